When orbiting with one-finger drags, the pitch angle has no limit. Dragging far enough tips the view past straight up or down and turns it upside down. Users need an optional way to keep the pitch within set bounds, with today's unbounded behaviour kept as the default.

In the orbit branch, a one-finger drag subtracts touch.deltaPosition.y * ySpeed * 0.02 from y on every moved frame. The rotation is then rebuilt as Quaternion.Euler(y, x, 0). The field comment says neither angle is wrapped or clamped, and nothing else in the orbit step touches y. Once y passes 90 or -90 degrees, the camera goes over the top and its view flips. For a figure posing tool that is rarely what anyone wants. Distance already has a min/max pair that is enforced every orbit frame, so the pitch is the odd one out.

I want to follow the distance pattern. That means a pair of limits, yMinLimit and yMaxLimit, plus a clampPitch switch, all applied right after the distance clamp and before the rotation is built. Wrapping the angle would not help, because the flip comes from the angle's magnitude, not from it growing without bound. Clamping the yaw is out of scope, since spinning freely around the figure is useful. I make clamping opt-in, with clampPitch false by default, so existing scenes behave exactly as before. The defaults of -20 and 80 only take effect once someone enables it. Mathf.Clamp comes from UnityEngine, which the file already imports.

The clamp runs on every orbit frame, even with no touches, as the distance clamp does. So a y set out of range by other code is pulled back the next time orbiting runs. Joystick frames never reach this branch, so y is not clamped while a joystick is tapped, but y is not used on those frames either. The limits should be set with yMinLimit no greater than yMaxLimit. The field comment about the angles being unclamped has to change to describe the new option.

Example: y is -20 and a 100-pixel upward drag with ySpeed 10 subtracts 20. Today y becomes -40 and the camera pitches to -40. With clampPitch on and the default limits, y becomes -40 and is immediately clamped back to -20 in the same frame. A test should pin that value, and also check that with clampPitch off y still reaches -40.

@@ -36,11 +36,22 @@
 
     /// <summary>
     /// Accumulated orbit angles in degrees: x is the yaw and y the pitch, fed to
-    /// Quaternion.Euler(y, x, 0) in the orbit step. Neither is wrapped or clamped.
+    /// Quaternion.Euler(y, x, 0) in the orbit step. The yaw is never wrapped or clamped. The pitch
+    /// is kept within yMinLimit and yMaxLimit on every orbit frame when clampPitch is set.
     /// </summary>
     public float x;
 
     public float y;
+
+    /// <summary>
+    /// Optional pitch limits in degrees. Off by default, so the pitch stays unbounded until
+    /// clampPitch is turned on in the Inspector or by other code.
+    /// </summary>
+    public bool clampPitch;
+
+    public float yMinLimit = -20;
+
+    public float yMaxLimit = 80;
 
     /// <summary>
     /// Drag gains. Like pinchSpeed, their field initializers give 0, so orbiting and zooming do
@@ -418,6 +429,13 @@
                         distance = maximumDistance;
                     }
 
+                    // Like distance, the pitch is pulled back into range on every orbit frame, so
+                    // a value set outside the limits is corrected the next time orbiting runs.
+                    if (clampPitch)
+                    {
+                        y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
+                    }
+
                     // The rotation and position are rebuilt from x, y and distance on every orbit
                     // frame. Any rotation or position given to this transform elsewhere is
                     // overwritten.
